The searching dialog's SetProgressValue accepts any integer but only works for percentages from 0 to 100. A slightly negative value, or one above 100 (which rounding in a caller can easily produce), makes the progress bar throw instead of showing an empty or full bar. The method also assumes the bar's range is exactly 0–1000, so changing the bar's Minimum or Maximum in the designer breaks it. Out-of-range percentages should pin the bar at its ends, and the bar should fill correctly whatever range it is set to.

SetProgressValue takes a percentage, multiplies it by 10 and writes the result straight into progressBar.Value. For 70 and above it first raises Maximum by one, sets the value one step higher, steps back to the real value and then restores Maximum. This trick makes the bar jump to the value instead of playing its slow fill animation, and the raised Maximum is what keeps nValue + 1 legal at 100 percent. Below 70 the value is set directly.

Nothing checks the incoming value, and a ProgressBar throws ArgumentOutOfRangeException whenever Value falls outside Minimum to Maximum. Take 105 on the 0–1000 bar the comment describes. nValue is 1050, Maximum is raised to 1001, and the assignment of 1051 throws. Even 101 throws, because 1011 is still above 1001. A negative percentage such as -5 goes down the else branch as -50 and throws against a Minimum of 0. The percentage is computed by the search code, and rounding or an estimated total that is a little off can push it just past either end. The program's own example computes nPercent and passes it straight in. A cosmetic indicator should never take the search down over that, so the method has to tolerate such values.

The second weakness is the hard-coded factor of 10. It only gives a full bar when the designer range is exactly 0 to 1000. If someone sets Maximum to 100, then 50 percent becomes 500 and throws. If Maximum is raised, the bar never fills. The comment even has to state the range the code silently depends on. Mapping the percentage onto the bar's own Minimum to Maximum removes that coupling, and for the 0–1000 bar it gives the same numbers as today.

So I clamp first and scale second. The clamp is Math.Max(0, Math.Min(100, value)), and System is already imported. The scaled value is Minimum plus the range times the percentage divided by 100. I put this in a small private helper placed just before SetProgressValue, so the formula is written once and the method body keeps its current shape. I do the multiplication in long before dividing. With a 0–100 percentage and designer-sized ranges an int would not overflow, but the cast costs nothing and keeps the helper safe if the range grows.

I considered a different fix for the high end: skip the Maximum bump when nValue already equals Maximum. That only addresses one symptom. It still lets 105 become 1050, which is invalid however Maximum is juggled. Clamping the input is the real fix. After that the existing bump is correct for every value from Minimum to Maximum. Raising Maximum by one always leaves room for nValue + 1, stepping back to nValue keeps the value legal, and lowering Maximum again cannot put Value out of range. I therefore keep the trick as it is, and decide the 70 threshold on the clamped percentage rather than the raw argument. Then a value of 150 takes the animation-free path as a full bar, just as 100 does.

For callers that already stay within 0 to 100 nothing observable changes. On a 0–1000 bar, 70 still gives 700 and 100 still gives 1000, with the same Maximum dance, and 30 still gives 300 through the direct branch. The example program's calls and the form's use of the dialog keep working unchanged. The only new behaviour is that out-of-range input is pinned rather than thrown. I change no public name or signature, and the static bProgress flag and SetTypeSearchDialog are untouched.

Several comments go stale and need mending. The inline comment claims the method "expects a percentage from 0 to 100, scaled to the bar's 0–1000 range". It should instead say that input is clamped and mapped onto the bar's own range, with 70 giving 700 on a 0–1000 bar. The note on the Maximum bump mentions "1001 of 1001", which only holds for that one range. I reword it to talk about the bar being full. The param doc currently just says パーセント（％）, and I extend it to state that values outside 0 to 100 are rounded to the nearest end, in the same Japanese style as the rest of the XML docs.

Edge cases remain. If a designer ever sets Minimum equal to Maximum, the range is zero and every percentage maps to Minimum. The bump still raises Maximum to Minimum + 1 briefly, so nothing throws. A non-zero Minimum is handled by the offset. Integer division truncates, so on a 0–1000 bar every whole percentage maps exactly, and on odd ranges the bar lands at most one step short, which is invisible.

A test should pin down that SetProgressValue(105) and SetProgressValue(int.MaxValue) leave progressBar.Value at Maximum with Maximum unchanged afterwards. It should check that SetProgressValue(-5) leaves Value at Minimum without throwing, and that 0, 70 and 100 still give 0, 700 and 1000 on the default bar. If the test fixture can reach the bar, it is also worth checking that with Maximum set to 100, 50 percent yields 50 instead of throwing.

@@ -63,18 +63,31 @@
         }
 
         /// <summary>
+        /// パーセント（0～100）をプログレスバー自身の範囲（Minimum～Maximum）に変換する
+        /// </summary>
+        /// <param name="nPercent">0～100に丸め済みのパーセント</param>
+        private int ToProgressBarValue(int nPercent)
+        {
+            // Computed in long so a large designer range cannot overflow before the division.
+            long nRange = (long)progressBar.Maximum - progressBar.Minimum;
+            return progressBar.Minimum + (int)(nRange * nPercent / 100);
+        }
+
+        /// <summary>
         /// 自前のプログレスバー制御
         /// </summary>
-        /// <param name="value">パーセント（％）</param>
+        /// <param name="value">パーセント（％）。0未満は0、100超は100として扱う</param>
         public void SetProgressValue(int value)
         {
-            // Expects a percentage from 0 to 100, scaled to the bar's 0–1000 range, so 70 gives
-            // 700.
-            int nValue = value * 10;
-            if (value >= 70)
+            // Percentages outside 0 to 100 are clamped, then mapped onto the bar's own
+            // Minimum–Maximum range, so 70 gives 700 on a 0–1000 bar and 105 gives a full bar
+            // instead of an out-of-range value.
+            int nPercent = Math.Max(0, Math.Min(100, value));
+            int nValue = ToProgressBarValue(nPercent);
+            if (nPercent >= 70)
             {
-                // Raising Maximum lets nValue + 1 stay in range at 100 percent (1001 of 1001)
-                // before the value steps back and Maximum is restored.
+                // Raising Maximum lets nValue + 1 stay in range even when the bar is full
+                // (nValue equal to Maximum) before the value steps back and Maximum is restored.
                 progressBar.Maximum += 1;
                 progressBar.Value = nValue + 1;
                 progressBar.Value = nValue;
